The pet advert panel shows a random pet's picture and name, but its description label never changes. Whatever text the scene gives it stays there for every pet, so the blurb can contradict the pet on screen. I want each pet to have its own description, set per pet in the inspector, shown alongside the name whenever a new pet is picked. Panels that have no descriptions configured should look exactly as they do today. If descriptions are configured but one pet has none, its panel must not keep showing the previous pet's text.

When GameData.petAds is set, OnEnable picks a pet with Random.Range (0, 11), which gives an index from 0 to 10. It then sets the UI2DSprite to pets [petIndex], rescales it against the widget size, and writes GameData.PetName [petIndex] into the name label. The class also holds a UILabel called discriable, but nothing in this class ever writes to it. The scene builder wires that field to the "PanelPetAds/Description" label, so a description label exists on screen. It only ever shows its authored text, which probably was meant as per-pet text that was never hooked up.

The name comes from GameData.PetName, a shared table indexed the same way as pets. The obvious idea is a matching description table in GameData. That table does not exist, though, and adding one means touching another file and possibly saved or shared data. I would rather keep the descriptions on this component as a public string array, petDescriptions, matched to pets by index the same way the sprites are. A designer can fill it in the inspector next to the sprites, and this file alone carries the feature.

The new behaviour belongs in the same branch that picks the pet, right after the name is set. A pet's description should change only when a new pet is chosen. If OnEnable runs while petAds is false, the picture and name keep the previous pet, so the description must stay with them too. I put the lookup in a small private method, ShowDescription, which takes the chosen index, so OnEnable stays readable.

The compatibility question is what to do when nothing is configured. The builder never sets petDescriptions, so for it the array stays null. If I cleared or hid the label in that case, the builder's panel would suddenly lose whatever text its label carries today. So a null or zero-length array means the feature is off and the label is left untouched. Only when descriptions are configured does the method take ownership of the label's text.

Once it owns the label, stale text is the main risk. Suppose the array is shorter than the eleven pets, or holds a null for one of them. Skipping the write would leave the previous pet's description under a new pet's picture and name. Instead the method writes an empty string whenever the index is beyond the array or the entry is null. A pet either shows its own text or shows nothing. petIndex is never negative here, because Random.Range (0, 11) starts at 0, so the only bound to check is petIndex < petDescriptions.Length.

Two examples. Today, with petIndex 4, the name label gets GameData.PetName [4] and discriable keeps its scene text. With the new lines and an eleven-entry petDescriptions whose fifth entry is "Loves long naps", the label reads "Loves long naps". Now take a three-entry array and petIndex 7. There is no entry, so the label becomes empty instead of keeping the earlier text. With petDescriptions left null, as the builder leaves it, the label keeps its scene text exactly as now.

I deliberately leave the rest alone. The hard-coded 11 in Random.Range does not follow pets.Length, which is a separate concern, and tying the description count to it would mix two changes. The sprite scaling, the CurrentPageStay values of 2 and 3, and the panel switching in IknowBtnClick, buyPet and the others have nothing to do with the text. The existing calls that the tests make through IknowBtnClick and buyPet touch none of this. The header comment describes what the panel shows, so it gains a sentence about the description and when the label is left alone. Otherwise it would undersell what OnEnable now does.

I also considered hiding the label when a pet has no description, instead of emptying it. Hiding would change the GameObject's active state in a way the scene layout may not expect. It would then have to be undone for the next pet that has a description. An empty string has the same visual effect without that state. I also don't guard against discriable being null. The builder always assigns it, and a configured description with no label to hold it is a wiring mistake that should fail loudly.

A test should set GameData.petAds, give the component an eleven-entry petDescriptions, enable the panel and check that the label text equals the entry at the chosen index. In practice the index can be read back by matching petBg.sprite2D against pets. A second case should give a short array and force repeated enables until an index past its end is picked, then check the label is empty. A third should leave petDescriptions null and confirm the label keeps its original text. The builder's existing setup should then produce the same panel as before.

@@ -3,6 +3,8 @@
  * pet and buy-pets panels on button clicks. OnEnable clears GameData.petAds when it finds it set,
  * so a new pet is picked only on an enabling that follows the flag being set again.
  * PetGameData.CurrentPageStay is set to 2 when the pet panel opens and 3 when the buy panel opens.
+ * When petDescriptions is filled in, the discriable label shows the entry matching the chosen pet
+ * (empty if that pet has none); with no descriptions configured the label is left as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 		public GameObject BuyPetsPanel;
 		public UILabel name;
 		public UILabel discriable;
+		// Optional text per pet, matched to pets by index; leave empty to keep the label as it is.
+		public string[] petDescriptions;
 		public AudioPlayer ap;
 		private Vector2 size;
 
@@ -42,7 +46,24 @@
 						// 200 * 1.5 / 100 = 3.
 						petBg.transform.localScale = new Vector3 (size.x * 1.5f / spriteSize.x, size.y * 1.5f / spriteSize.y, 1.5f);
 						name.text = GameData.PetName [petIndex];
+						ShowDescription (petIndex);
 				}
+		}
+
+		// Puts the description of the chosen pet into the discriable label. With no
+		// descriptions configured the label keeps whatever text it already has; with
+		// descriptions configured a pet that has none gets an empty label, so the text
+		// of a previously shown pet never stays behind.
+		void ShowDescription (int petIndex)
+		{
+				if (petDescriptions == null || petDescriptions.Length == 0) {
+						return;
+				}
+				string text = "";
+				if (petIndex < petDescriptions.Length && petDescriptions [petIndex] != null) {
+						text = petDescriptions [petIndex];
+				}
+				discriable.text = text;
 		}
 
 		public void CLoseLayer ()
